When a LumiStep script is read back, completion is judged by how many scene replies have arrived, not by which scenes they describe. A repeated reply can therefore finish the read with one scene doubled and another missing, and the list follows arrival order.

The script should be handed on only when every scene the device announced is present, once per read, ordered by scene number. Repeated replies, and replies for scenes outside the announced count, should be ignored. Scenes should stay untouched until the read is complete. Stored layout and the requests sent must not change.

The read-back path trusts a tally. OnSceneRead raises SceneIndex by ConstantTable.Get(0) for every reply, adds a new DynadimScriptScene to Scenes straight away, and calls SetScriptScenes when SceneIndex equals SceneCount. The scene number is worked out from message.Addr, but only as the last constructor argument. Nothing checks whether that scene has already been received, or whether it belongs to the script at all.

That makes the completion test weaker than it looks. It says that as many replies have come in as there are scenes, which equals having every scene only if each request produces exactly one reply. I can't tell from this code whether the communication layer ever delivers a reply twice. A dimming script with a missing step is a bad thing to hand on quietly, though, so the class should not depend on that assumption.

Take a count of two, assuming the limit check lets it through, and read ConstantTable.Get(0) as one, which its use as the counter step suggests. Replies arrive for scene 0, scene 0 again, then scene 1. Today the second reply brings SceneIndex to 2, so SetScriptScenes receives scene 0 twice and no scene 1. The third reply brings SceneIndex to 3, the equality no longer holds, and the real scene 1 is added to Scenes without SetScriptScenes being called again.

With the new lines the first reply is stored under number 0 and SceneIndex becomes 1. The second is recognised as already held and dropped. The third is stored under number 1, SceneIndex becomes 2, and SetScriptScenes gets scene 0 followed by scene 1. It is called once, with the right contents.

The second example is plain reordering: a count of two, with scene 1 answered before scene 0. Today both scenes are present, but the list reads 1, 0, because Scenes is built in arrival order. Under the new lines it reads 0, 1. Each scene carries its number, so a consumer could sort for itself, but a script is a sequence and this class is the one that knows the slot order.

So I want to collect by scene number first and publish afterwards. A SortedDictionary keyed by the number fits well: the key answers whether a scene is already held, Count gives the number of distinct scenes, and Values comes out in script order. System.Collections.Generic is already in use in this class for the action list, so no import is needed.

The smaller alternative is to keep adding to Scenes directly and search it for a scene with the same number. That needs a property on DynadimScriptScene whose name I would have to assume, and it still leaves a half-filled Scenes for as long as replies are outstanding. Sorting Scenes at the end has the same problem with the property, and it does nothing about repeats. Keeping a separate collection avoids both.

For a repeated reply I keep the first and ignore the later one. Replacing the held scene would be defensible while the read is still running, but after the last scene has been handed on it would either change nothing the consumer sees or require a second SetScriptScenes call. Ignoring repeats gives one simple rule, and it also guarantees that a late repeat cannot trigger completion again, because every announced number is by then held.

A reply whose number falls outside the announced range is dropped as well. The lower bound is ConstantTable.Get(1), the same constant the count is compared with when there are no scenes, and the upper bound is SceneCount, exclusive. Without this check a stray scene could make up the tally in place of a missing one, which is the same fault by another route. With a count of zero, no reply is accepted at all.

The collection has to start empty for each read. The natural point is where OnSceneCountRead stores the new SceneCount, since from there on replies are judged against that count. Clearing it there, ahead of the limit check, also drops leftovers when the count is rejected. One limit remains: a straggler from an earlier read that arrives after the new count, and whose number is in range, looks just like a fresh reply. The message fields used here offer nothing to separate the two, and the present code has the same limit.

SceneIndex stays in use because it is inherited and the base class probably resets or reads it. It now takes the number of distinct scenes held, which for one reply per scene gives the same progression as today when it starts from zero. Scenes changes in timing: it is filled just before SetScriptScenes rather than reply by reply. I still have to check that the base class does not look at Scenes during a read, and that it empties Scenes between reads, since the new code appends to it just as the present code does. I should also check that it never calls ReadSceneEntry alone to refresh one scene, because a scene already held would be ignored.

The case with no scenes queues a call that passes Scenes and AllEnabled to SetScriptScenes. I route it through the same hand-over step. The collection is empty then, so nothing is added and the call receives the same arguments as before. AllEnabled is still evaluated when the action runs, not when it is queued, which matters because the override status is meant to be read before that point.

Decoding the slot bytes moves into its own method so that OnSceneRead is left with deciding what to accept. The byte positions, the shift and the constructor argument order stay exactly as they are; the locals merely name what each byte is. The comment beside the fade write says OnSceneRead rebuilds the value, so it has to point at the decoding method instead, and the overview at the top must stop saying that each callback adds to Scenes. No write changes, and no request is added or altered.

Tests should feed replies through a fake communication manager with a count of two. In-order replies must give the same list as today, reversed replies must give scene order, and a repeated scene 0 must not complete the read until scene 1 arrives. A repeat after completion must cause no second SetScriptScenes call, and a reply addressed past the last announced scene must be ignored. I would also pin down that Scenes receives nothing while a scene is outstanding, that a count of zero still hands on an empty list, and that a second read with changed scene contents yields the new values rather than the held ones.

@@ -4,9 +4,10 @@
  * flag, the midnight line and its flag byte, the scene count, and the hour, minute, dim level and
  * fade of each scene. Reading is chained through callbacks. ReadAllScenes reads the scene count,
  * and OnSceneCountRead then queues an override-status read followed by one read per scene. Each
- * scene callback adds to Scenes, and once SceneIndex reaches SceneCount it passes the list and
- * AllEnabled to SetScriptScenes. The inherited SceneIndex, SceneCount, Scenes and AllEnabled are
- * shared across these callbacks.
+ * scene callback stores its scene by scene number, ignoring repeats and numbers outside the scene
+ * count. Once every announced scene is held, the scenes are added to Scenes in scene order and
+ * passed with AllEnabled to SetScriptScenes. The inherited SceneIndex, SceneCount, Scenes and
+ * AllEnabled are shared across these callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 
 internal class DynadimmerSceneWriter : DynadimScriptUploader
 {
+    /// <summary>
+    /// Scenes received since the last scene count reply, sorted by scene number. They are moved on
+    /// to Scenes only when every announced scene is present.
+    /// </summary>
+    private readonly SortedDictionary<int, DynadimScriptScene> receivedScenes =
+        new SortedDictionary<int, DynadimScriptScene>();
+
     internal DynadimmerSceneWriter(ICommunicationManager commManager)
         : base(commManager)
     {
@@ -115,7 +123,7 @@
                       , dimLevel
                       , node);
 
-        // The fade is written big-endian at its offset in the slot, and OnSceneRead rebuilds it
+        // The fade is written big-endian at its offset in the slot, and DecodeScene rebuilds it
         // from two of the slot bytes.
         WriteMemoryBank((ushort)ConstantTable.Get(26)
                       , (byte)(baseSceneAddress + ConstantTable.Get(7))
@@ -188,25 +196,67 @@
 
     private void OnSceneRead(CommunicationMessage message)
     {
-        // SceneIndex counts completed scene reads, not slots; the scene's own number is taken from
-        // message.Addr, so Scenes is built in the order the callbacks arrive.
-        var sceneIndex = SceneIndex;
-        SceneIndex = sceneIndex + ConstantTable.Get(0);
-
-        // Create new scene.
-        Scenes.Add(new DynadimScriptScene((message.Data[ConstantTable.Get(7)] << ConstantTable.Get(14))
-                                        + message.Data[ConstantTable.Get(3)]
-                                        , message.Data[ConstantTable.Get(2)]
-                                        , message.Data[ConstantTable.Get(1)]
-                                        , message.Data[ConstantTable.Get(0)]
-                                        , (message.Addr - ConstantTable.Get(27)) / ConstantTable.Get(17)));
-        // Last scene read?
+        // The scene's own number is worked out from the slot address in message.Addr, so the order
+        // in which the callbacks arrive does not matter.
+        var sceneNumber = (message.Addr - ConstantTable.Get(27)) / ConstantTable.Get(17);
+        if (!IsAwaitedScene(sceneNumber))
+        {
+            return;
+        }
+
+        receivedScenes.Add(sceneNumber, DecodeScene(message, sceneNumber));
+        // SceneIndex counts the different scenes held so far, not the replies.
+        SceneIndex = receivedScenes.Count;
+
+        // Last missing scene read?
         if (SceneIndex == SceneCount)
         {
-            // Runs once the number of received scenes equals SceneCount, handing the collected
-            // list on to the base class.
-            SetScriptScenes(Scenes, AllEnabled);
-        }
+            HandOverScenes();
+        }
+    }
+
+    /// <summary>
+    /// True for a scene that the device announced and that has not been received yet. Once all
+    /// scenes are held this is false for every number, so a late repeat cannot complete the read
+    /// a second time.
+    /// </summary>
+    private bool IsAwaitedScene(int sceneNumber)
+    {
+        return sceneNumber >= ConstantTable.Get(1)
+            && sceneNumber < SceneCount
+            && !receivedScenes.ContainsKey(sceneNumber);
+    }
+
+    /// <summary>
+    /// Builds a scene from the bytes of one slot, laid out as WriteSceneEntry stores them.
+    /// </summary>
+    private static DynadimScriptScene DecodeScene(CommunicationMessage message, int sceneNumber)
+    {
+        var hour = message.Data[ConstantTable.Get(1)];
+        var minute = message.Data[ConstantTable.Get(0)];
+        var dimLevel = message.Data[ConstantTable.Get(2)];
+        // The fade takes two bytes, high byte first.
+        var fade = (message.Data[ConstantTable.Get(7)] << ConstantTable.Get(14))
+                 + message.Data[ConstantTable.Get(3)];
+
+        return new DynadimScriptScene(fade
+                                    , dimLevel
+                                    , hour
+                                    , minute
+                                    , sceneNumber);
+    }
+
+    /// <summary>
+    /// Adds the received scenes to Scenes in scene order and hands the list on to the base class.
+    /// </summary>
+    private void HandOverScenes()
+    {
+        foreach (var scene in receivedScenes.Values)
+        {
+            Scenes.Add(scene);
+        }
+
+        SetScriptScenes(Scenes, AllEnabled);
     }
 
     private void OnSceneCountRead(CommunicationMessage message, NetworkLayout.NetworkNode node)
@@ -214,6 +264,9 @@
         // The first byte of the reply is the scene count. Above the limit checked below, the
         // method returns early, so neither the scenes nor SetScriptScenes are reached.
         SceneCount = (int)message.Data[ConstantTable.Get(1)];
+        // From here on replies are judged against the new count, so scenes left over from an
+        // earlier read must not be taken for scenes of this one.
+        receivedScenes.Clear();
         if (SceneCount > ConstantTable.Get(2))
         {
             return;
@@ -238,7 +291,8 @@
         // With no scenes to read, hand on the empty scene list once the override status is read.
         if (SceneCount == ConstantTable.Get(1))
         {
-            actions.Add(() => SetScriptScenes(Scenes, AllEnabled));
+            // Nothing has been received, so this adds no scene.
+            actions.Add(() => HandOverScenes());
         }
 
         // 3. Add actions to queue.
